Particle effects do not come out evenly. When a resource asks for more particles than the per-emitter limit allows, the emitter fills up at full speed, falls silent until the first particles die, and so pulses instead of streaming. Particles due within one frame also all start at the same spot with the same age, so a fast emitter leaves clumps instead of a trail. Births should be spread evenly over time and along the emitter's path, within the limit. Trails should also hold their place when the emitter is stretched unevenly or scaled to zero.

The emitter turns elapsed time into births with a counter. Each update adds dt, and while the counter exceeds the spawn interval it subtracts one interval and, if there is room, adds a particle. That is sound as accounting, but two things around it make the result uneven: how the interval is chosen, and what happens to a particle once it is born.

The interval comes from maxParticles and lifespan alone, while the check that admits a particle uses max, the cap. When the cap is below what the resource asks for, the two disagree. Births run at the design's speed until the list is full, and from then on the counter is spent without adding anything. I know the application sets particlesPerEmitter to 30 on weaker devices and 50 elsewhere, so a rich effect can meet this on any device, and most strongly on the slow ones.

Take a continuous resource with 100 particles, a 2 s lifespan, no variance, and a limit of 50. Today the interval is 1 / (100 / 2), which is 0.02 s. The emitter is full after about one second, produces nothing for about another second, then refills as the first wave dies, and the pattern repeats. With the interval stretched to 2 / 50, or 0.04 s, the same 50 particles are spread over the whole lifespan and one is born roughly as another dies. The average output is the same; only the pulse goes.

Dividing lifespan by the cap in every case would be simpler, but it would thin short effects for no reason. A burst of 0.1 s with 100 particles and a 1 s lifespan has only about ten births to make, which fits under 50 easily. So I compare the cap with the time during which births pile up: the lifespan, or the duration when that is shorter. Here 0.1 / 50 is 0.002 s, the design interval is 0.01 s, and the larger one wins, so the burst keeps its density. A duration of zero gives a window of zero and also falls back to the design interval.

The second cause is in the update. New particles are added after the shift and before the ageing loop, so each of them starts at the emitter's current place and then loses a full dt of life and advances a full dt, whenever in the frame it was due. The counter already knows better: what remains after subtracting an interval is exactly how long ago that birth was due.

Suppose dt is 0.016 s, the interval is 0.005 s, the counter starts at zero and the emitter moves 12 units in its own frame. Three births are due. Today all three start at the emitter and are aged 0.016 s. With the remainder used as age, they are 0.011, 0.006 and 0.001 s old, and they start 8.25, 4.5 and 0.75 units back along the path. The next frame continues the same spacing, so the trail closes up instead of showing one knot per frame.

This calls for a different order in the update. Particles already alive have to be shifted and aged before births happen, and births must then receive only their own share of time, otherwise they would be aged twice. The order has a second benefit at the cap: particles that die in this frame leave before the room check, so a steady stream running right at the limit is not refused places that are just being freed.

Ageing and advancing go together for both groups, so I put them in one small step that reports whether the particle is still alive. A newborn must go through the advance even for a tiny age, because the radial model probably sets the position there from the start point and radius. A newborn whose rolled life is shorter than its age is simply not kept, much as a very short-lived one dies in its first update today.

Spreading births along the path makes the emitter's first move matter. Callers get the emitter from create and most likely set its position afterwards, so the first update sees a jump from the old place to the chosen one. Today that is harmless, because with no particles the shift returns early. With interpolated births it would smear the first few particles from the origin. Recording the position at the start does not help, since the placement comes later, so the first update after a start has to take the position as given and report no move.

A deliberate jump later on cannot be told apart from fast movement. The births of that one frame will lie along the line between the two places. I accept that: guessing a distance threshold would break fast trails, and a caller that wants a clean jump has particleEmittingPaused, which keeps the birth loop from running while the position is still followed.

The conversion of the move into the particles' frame needs care as well, because it now places newborns too. Today both axes are divided by scale.X * globalScale. With a scale of (2, 1) and globalScale 1, a 10 px vertical move shifts the particles by 5 units where 10 are needed, assuming drawing applies each axis's own scale, which is worth confirming. Dividing each axis by its own scale gives 10, and with equal scales the result is the same as before.

A zero scale is worse: the division gives infinity or NaN, and a poisoned particle position does not recover. An effect that grows from nothing while it moves would now spread that to its newborns. On an axis with zero scale the particles collapse onto the emitter anyway, so I treat the shift on that axis as zero. They then continue from sensible coordinates once the scale grows.

The room check stays as a hard limit. With lifespan variance the live count wanders around the cap, so a birth can still be dropped now and then, and the counter is still used up so that no burst follows. Newborns may also live up to one frame longer on screen than today, because they no longer pay for time before their birth, so an effect can return to the pool up to a frame later. Screens that keep their emitter with autoPutToPool cleared are not concerned by that.

Tests should pin down the behaviour rather than exact positions, since the variance rolls are random. With variances at zero, a capped continuous effect should keep producing births through the second half of its first lifespan and never exceed the limit. A short burst under the cap should produce as many particles as before. An emitter placed right after create should have no particles between the origin and its place, and one moving at constant speed should leave evenly spaced particles, including at unequal scales.

@@ -2,8 +2,9 @@
  * Simulates and draws a particle effect as a display object. create takes an emitter from a static
  * pool, or builds one, and resets it for a ParticleResource; the constructor hooks update to the
  * object's enterFrameEvent. Each update shifts live particles against the emitter's own move,
- * spawns new ones at the resource's rate, ages and removes dead ones, and advances the rest with
- * either the radial model or the gravity model. draw maps each particle from the emitter's local
+ * ages them and removes dead ones, advances the rest with either the radial model or the gravity
+ * model, and spawns new ones spread over the frame, at the resource's rate or slower where the
+ * particle limit requires it. draw maps each particle from the emitter's local
  * space through scale, rotation and position. It draws the first texture frame, tinted by the
  * particle colour and compositeColor. Particle values are per second, and dt is one stage frame in
  * seconds.
@@ -30,7 +31,8 @@
         /// </summary>
         public static float globalScale = 1f;
         /// <summary>
-        /// Most particles one emitter keeps alive.
+        /// Most particles one emitter keeps alive. An effect designed for more is thinned out to a
+        /// steady stream that fits the limit.
         /// </summary>
         public static int particlesPerEmitter = 50;
 
@@ -61,6 +63,11 @@
         /// emitter moved.
         /// </summary>
         private Vector2 _lastPosition;
+        /// <summary>
+        /// False until the first update after start, which takes the emitter's position as its
+        /// placement and not as a move.
+        /// </summary>
+        private bool _placed;
 
         private class Particle
         {
@@ -94,9 +101,9 @@
             _emitting = true;
             _emitTime = 0;
             _emitCounter = 0;
-            // Starting _lastPosition at the current position keeps the first update from treating
-            // the emitter's placement as a move.
-            _lastPosition = position;
+            // The caller places the emitter after create returns, so _lastPosition is taken at the
+            // first update.
+            _placed = false;
             autoPutToPool = true;
             particleEmittingPaused = false;
         }
@@ -137,20 +144,17 @@
             // seconds, so a 16 ms frame gives a dt of 0.016.
             var dt = (float)Stage.framesToTime(1) / 1000f;
 
-            // Particles are shifted before new ones are added, so fresh particles start at the
-            // emitter's current place.
-            followPosition();
-            emit(dt);
+            // Only the particles that were alive before this frame are shifted and aged by all of
+            // it; the ones born during the frame get their own share in emit.
+            var move = followPosition();
             // The loop runs backwards so that RemoveAt does not skip the next particle.
             for (int i = _particles.Count - 1; i >= 0; i--)
             {
-                var particle = _particles[i];
-                particle.life -= dt;
-                if (particle.life <= 0)
+                if (!ageParticle(_particles[i], dt))
                     _particles.RemoveAt(i);
-                else
-                    advance(particle, dt);
-            }
+            }
+            // Emission comes last, so the dead particles have already made room for new ones.
+            emit(dt, move);
 
             // Once emission has ended and the last particle has died, the emitter returns itself
             // to the pool unless autoPutToPool was cleared.
@@ -160,18 +164,21 @@
 
         /// <summary>
         /// Moves the particles against the emitter's own move, so they stay where they were in
-        /// the parent.
-        /// </summary>
-        private void followPosition()
+        /// the parent. Returns the move in the particles' frame, so that emit can place new
+        /// particles along the emitter's path.
+        /// </summary>
+        private Vector2 followPosition()
         {
             var move = position - _lastPosition;
             _lastPosition = position;
-            if (move == Vector2.Zero || _particles.Count == 0)
-                return;
-            // The move is turned into the emitter's unrotated, unscaled frame, where the particles
-            // live. Example: a 10 px move to the right at scale 2 and globalScale 1 shifts the
-            // particles 5 units to the left.
-            var local = Vector2.Transform(move, Matrix.CreateRotationZ(-rotation)) / (scale.X * globalScale);
+            if (!_placed)
+            {
+                _placed = true;
+                return Vector2.Zero;
+            }
+            if (move == Vector2.Zero)
+                return Vector2.Zero;
+            var local = moveToParticles(move);
             foreach (var particle in _particles)
             {
                 particle.position -= local;
@@ -179,9 +186,64 @@
                 // its particle.
                 particle.start -= local;
             }
-        }
-
-        private void emit(float dt)
+            return local;
+        }
+
+        /// <summary>
+        /// Turns a move in the parent into the emitter's unrotated, unscaled frame, where the
+        /// particles live. Example: a 10 px move to the right at scale 2 and globalScale 1 is 5
+        /// units to the right.
+        /// </summary>
+        private Vector2 moveToParticles(Vector2 move)
+        {
+            var turned = Vector2.Transform(move, Matrix.CreateRotationZ(-rotation));
+            var scaleX = scale.X * globalScale;
+            var scaleY = scale.Y * globalScale;
+            // On an axis scaled to zero all particles collapse onto the emitter, so no shift can
+            // hold them in place there; zero keeps their coordinates finite.
+            return new Vector2(scaleX == 0 ? 0 : turned.X / scaleX, scaleY == 0 ? 0 : turned.Y / scaleY);
+        }
+
+        /// <summary>
+        /// Ages and advances one particle; returns false when its life has run out.
+        /// </summary>
+        private bool ageParticle(Particle particle, float dt)
+        {
+            particle.life -= dt;
+            if (particle.life <= 0)
+                return false;
+            advance(particle, dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a particle that was born age seconds before the end of this frame, when the
+        /// emitter was still behind its current place by the given distance.
+        /// </summary>
+        private void spawnParticle(float age, Vector2 behind)
+        {
+            var particle = newParticle(_resource);
+            particle.position -= behind;
+            particle.start -= behind;
+            if (ageParticle(particle, age))
+                _particles.Add(particle);
+        }
+
+        /// <summary>
+        /// Seconds between spawns. By design maxParticles are born per lifespan: 100 particles
+        /// with a 2 s lifespan spawn one every 0.02 s. Where that would overfill the emitter, the
+        /// spawns are spread out until max particles last: with a max of 50, one every 0.04 s.
+        /// </summary>
+        private static float spawnInterval(ParticleResource res, float max)
+        {
+            float lifespan = res.lifespan;
+            // Particles pile up until the first ones die or the emission ends, so an effect
+            // shorter than its lifespan is slowed only if its own births exceed max.
+            float window = res.duration >= 0 ? Math.Min(res.duration, lifespan) : lifespan;
+            return Math.Max(lifespan / res.maxParticles, window / max);
+        }
+
+        private void emit(float dt, Vector2 move)
         {
             if (!_emitting)
                 return;
@@ -191,17 +253,17 @@
             if (!particleEmittingPaused && max > 0 && res.lifespan > 0)
             {
                 _emitCounter += dt;
-                // Seconds between spawns, chosen so maxParticles are born per lifespan. Example:
-                // 100 particles with a 2 s lifespan spawn one every 0.02 s, so a 0.05 s step
-                // spawns 2 and carries 0.01 over.
-                var rate = 1f / (res.maxParticles / res.lifespan);
+                var rate = spawnInterval(res, max);
                 while (_emitCounter > rate)
                 {
+                    // What is left on the counter is the time since this particle was due.
+                    // Example: at one spawn every 0.02 s, a 0.05 s step spawns one particle that
+                    // is 0.03 s old and one that is 0.01 s old, and carries 0.01 over.
                     _emitCounter -= rate;
                     // The counter is used up even at the cap, so no burst of particles follows
                     // when room frees up.
                     if (_particles.Count < max)
-                        _particles.Add(newParticle(res));
+                        spawnParticle(_emitCounter, move * (_emitCounter / dt));
                 }
             }
             _emitTime += dt;
